Init in the leaderboard row copies nick, score, server name and VIP level into local variables that serve no purpose, and tests each entry's type twice. Simplify it so each branch shows only what it uses. What a row displays must stay the same.

Init declares nick, score, serverName and vipLevel next to rank, gives them defaults and fills them in whichever branch matches. The labels do not take their text from them: mLblActorNick.text is set from actorItem.Nick, mLblActorScore.text from actorItem.Score, and mLblUserNick.text from userItem.Nick. Anyone changing a branch has to work out whether the copies matter, and could easily alter nick and expect the label to follow. The type handling repeats itself as well, since each branch asks with is and then converts to the same type with as.

I do both conversions once, ahead of the branches, and let a null test on each result choose the path. The four locals go, and rank stays because it is the one value both branches hand on. Pattern matching in the condition would be shorter, but it needs a newer C# compiler than an older Unity project may have, so I keep to as, which the code already relies on. Moving the SetActive pairs into a helper is also possible, but two lines per branch read clearly enough where they are.

For an actor entry with Rank 2, Nick "Ann" and Score 50, the present lines set rank to 2, nick to "Ann" and score to 50, then write the labels from actorItem anyway. Under the new lines actorItem is non-null, rank becomes 2 and the labels get the same "Ann" and "50". For a null rankItem, both is tests are false today; afterwards both conversions give null, so neither branch runs and rank stays 0. An entry of neither type behaves the same way, so the comment about it remains true.

The order matters only if one type derives from the other, and I keep the actor test first. The properties that were copied are now read fewer times, which should be harmless as they are probably plain data. If anything further down did read a removed local, the compiler would reject it. A test should pin the active group, the label texts and the rank for an actor entry and a user entry, plus rank 0 with both groups untouched for any other entry.

@@ -30,30 +30,20 @@
         m_RankItemData = rankItem;
 
         int rank = 0;
-        string nick = string.Empty;
-        int score = 0;
-        string serverName = string.Empty;
-        int vipLevel = 0;
+        var actorItem = rankItem as AnchorActorRankItem;
+        var userItem = rankItem as AnchorUserRankItem;
         // An entry of neither type leaves both groups as they were and shows rank 0.
-        if (rankItem is AnchorActorRankItem)
+        if (null != actorItem)
         {
-            var actorItem = rankItem as AnchorActorRankItem;
             rank = actorItem.Rank;
-            nick = actorItem.Nick;
-            score = actorItem.Score;
             m_ObjActorRoot.SetActive(true);
             m_objUserRoot.SetActive(false);
             mLblActorNick.text = actorItem.Nick;
             mLblActorScore.text = actorItem.Score.ToString();
         }
-        else if (rankItem is AnchorUserRankItem)
+        else if (null != userItem)
         {
-            var userItem = rankItem as AnchorUserRankItem;
             rank = userItem.Rank;
-            nick = userItem.Nick;
-            score = userItem.Score;
-            serverName = userItem.ServerName;
-            vipLevel = userItem.VipLevel;
             m_ObjActorRoot.SetActive(false);
             m_objUserRoot.SetActive(true);
             mLblUserNick.text = userItem.Nick;
